Normals read through TransformedMesh are wrong whenever its matrix stretches the axes unequally or shears. They are converted like ordinary directions, so on any slanted face they stop being perpendicular to the surface, and lighting on the transformed geometry is off. Writing normals, and reading or adding blend-shape normal deltas, has the same fault. Normals and their deltas should stay perpendicular to the transformed surface in both directions, and a value written and read back should survive. Matrices that rotate, move, mirror or scale evenly must keep giving today's results, as must positions and tangents.

TransformedMesh keeps two matrices, transform for reads and inverseTransform for writes, and sends every kind of vector through one or the other. For positions that is right, and for tangents too, because a tangent lies in the surface and moves with it. The normals getter does the same thing with transform, and the normals setter does it with inverseTransform. That is where the fault lies.

A normal is not a direction in the surface. It is defined by being perpendicular to the directions that are. When the matrix stretches one axis more than another, the in-surface directions tilt one way and the normal has to tilt the other way. Pushing the normal through the same matrix tilts it along with the surface, and the right angle is lost.

Numbers make this concrete. Take a matrix that scales x by 8 and leaves y and z alone, and a face with normal (1, 1, 0) that contains the direction (1, -1, 0). The face direction becomes (8, -1, 0). The present getter turns the normal into (8, 1, 0), and the dot product of the two is 63 where it should be 0. The normal ends up nearly parallel to the face.

The textbook cure is the inverse transpose of the matrix, which restores the right angle. Used bare, though, it changes lengths for matrices that are handled well enough today. Under an even scale of 2 the getter currently returns normals of length 2 for unit input, while the inverse transpose would return length 0.5. Anyone who has adapted to the present lengths would see a difference for no gain in correctness.

Normalising after conversion is another option, and I decide against it. It also changes results under even scaling, and it breaks the deltas: a blend-shape normal delta is added to a base normal, so both must go through the same linear map. If each base normal is rescaled by its own factor, every delta needs that factor as well, which means fetching base normals inside the blend-shape methods. A single matrix for both avoids all of that.

So I want a matrix with the direction of the inverse transpose and the scale of the original. The cofactor matrix, built from cross products of the columns, is the inverse transpose times the determinant. Dividing it by the cube root of the determinant gives exactly what I need: for an even scale s the cofactors are s squared and the cube root is s, so the result is s again. A rotation comes out as itself, up to rounding.

The sign matters. A mirror has a negative determinant, and dividing by an unsigned root would flip every normal compared with today. With a signed cube root, mirroring x turns (1, 0, 0) into (-1, 0, 0), just as the present conversion does. An even scale of -2 has a determinant of -8 and a root of -2, and it also comes back unchanged.

Back to the stretched example. The scale of 8 on x gives cofactors 1, 8 and 8 on the diagonal, a determinant of 8 and a root of 2, so the normal matrix has 0.5, 4 and 4. The normal (1, 1, 0) reads as (0.5, 4, 0), and its dot product with (8, -1, 0) is 4 minus 4, which is 0. A face looking straight along x keeps its direction, though its length goes from 8 to 0.5. Lengths under uneven scaling are not unit before or after, so callers that need unit normals still have to normalise.

Writes need the inverse of that matrix. The same derivation applied to inverseTransform produces it, because the determinant factors cancel. For the example it gives 2, 0.25 and 0.25, so writing (0.5, 4, 0) stores (1, 1, 0). The present setter stores (0.0625, 4, 0) for that input. Both matrices can be worked out once in the constructor, next to inverseTransform, since nothing reassigns transform later.

The blend-shape methods carry the same mistake in their second array. AddBlendShapeFrame sends vals2 through inverseTransform and GetBlendShapeFrameVertices sends it through transform. If I corrected only the normals property, a base normal and its delta would live in different conversions and their sum would be wrong in a new way. Both methods therefore take the matching normal matrix for vals2, while the vertex and tangent deltas stay on the existing pair.

A matrix that flattens the mesh has a determinant of zero, and the cube root cannot be divided by. There is no meaningful way back from such a matrix, so I keep the matrix itself in that case, which leaves today's values in place rather than producing infinities. I sum the determinant in double precision because the product of three small or large scales leaves the range of a float much sooner than the scales do, and the fallback should not start for a mesh that is merely tiny.

The visible effect is confined to uneven or sheared matrices. Normals and normal deltas read through the wrapper change there, and so do the values that reach the wrapped mesh on writing. A read followed by a write still restores the stored normals, within rounding, as long as the matrix can be inverted. Data already written with the old conversion under such a matrix holds tilted normals and will now read back differently from what was once passed in; that is part of correcting it.

Several comments stop being true and need to follow. The file header and the class summary say everything goes through the matrix and its inverse, the inverse is described as serving every setter, and the cache comment says normals are converted as directions. The two blend-shape summaries also name only the plain pair. I would rather state the distinction in each of these places, because the obvious tidy-up for a later reader is to fold the normals back into the common path.

A test should pin the perpendicularity first: with x scaled by 8, the normal of a slanted face has a zero dot product with the transformed face direction. Next come the round trip through the normals setter and a blend-shape frame, checking what the wrapped mesh stores as well as what reads back. Then the cases that must not move: a rotation with an offset, an even scale of 2 and a mirror on one axis, each compared with the plain direction conversion within a small tolerance. A flattening matrix should give finite values.

@@ -1,7 +1,8 @@
 /*
  * Provides IMesh implementations and a vertex welder. Unity3dMesh adapts a UnityEngine.Mesh.
  * TransformedMesh wraps any IMesh so that positions, normals, tangents and blend-shape deltas are
- * read through a matrix and written back through its inverse. VertexOnlyMeshDecorator passes
+ * read through a matrix and written back through its inverse; normals and their deltas use a pair
+ * derived from it that keeps them perpendicular to the surface. VertexOnlyMeshDecorator passes
  * positions, topology, bone data and blend-shape data through and hides the other per-vertex
  * attributes. VertexWelder finds vertices within set distances in every present attribute, builds
  * a survivor map and a running removal count, then shrinks each attribute array and rewrites each
@@ -20,25 +21,37 @@
 	/// Presents the wrapped mesh in the space given by transform. Reads convert stored data by
 	/// transform, and writes convert incoming data by inverseTransform before storing it. Only
 	/// vertices, normals, tangents and blend-shape deltas are converted; every other member passes
-	/// through unchanged.
+	/// through unchanged. Normals and blend-shape normal deltas go through normalTransform and
+	/// inverseNormalTransform instead, because a matrix that stretches the axes unequally or shears
+	/// would otherwise tilt them away from the perpendicular of the surface.
 	/// </summary>
 	public class TransformedMesh : IMesh
 	{
 		private IMesh mesh;
 		private Matrix4x4 transform;
 		/// <summary>
-		/// Computed once in the constructor and reused by every setter; nothing reassigns transform
-		/// afterwards, so the pair stays consistent.
+		/// Computed once in the constructor and reused for everything written except normals and
+		/// their deltas; nothing reassigns transform afterwards, so the pair stays consistent.
 		/// </summary>
 		private Matrix4x4 inverseTransform;
+		/// <summary>
+		/// Converts stored normals and normal deltas for reading. Equal to the rotation and scale
+		/// part of transform, up to rounding, unless transform scales unevenly or shears.
+		/// </summary>
+		private Matrix4x4 normalTransform;
+		/// <summary>
+		/// Undoes normalTransform, for normals and normal deltas on their way into the wrapped
+		/// mesh.
+		/// </summary>
+		private Matrix4x4 inverseNormalTransform;
 		/// <summary>
 		/// Filled lazily on first read and then returned as the same array each time until Clear, so
 		/// a caller that edits the returned array edits the cache, not the wrapped mesh.
 		/// </summary>
 		private Vector3[] cachedVertices;
 		/// <summary>
-		/// Same caching rule as cachedVertices, here for normals and tangents converted as
-		/// directions.
+		/// Same caching rule as cachedVertices, here for normals converted by normalTransform and
+		/// tangents converted by transform as directions.
 		/// </summary>
 		private Vector3[] cachedNormals;
 		private Vector4[] cachedTangents;
@@ -48,6 +61,56 @@
 			this.mesh = mesh;
 			this.transform = transform;
 			this.inverseTransform = transform.inverse;
+			this.normalTransform = NormalMatrix(transform);
+			// Deriving from the inverse gives the inverse of normalTransform, since the
+			// determinant factors of the two cancel.
+			this.inverseNormalTransform = NormalMatrix(inverseTransform);
+		}
+
+		/// <summary>
+		/// Builds the matrix that carries normals along when m carries the surface. It has the
+		/// directions of the inverse transpose of m, scaled so that a rotation, a mirror or an even
+		/// scale gives back the upper 3x3 part of m itself. Example: scaling x by 8 gives a
+		/// diagonal of 0.5, 4, 4, so the normal (1, 1, 0) becomes (0.5, 4, 0), which is
+		/// perpendicular to the stretched surface direction (8, -1, 0).
+		/// </summary>
+		private static Matrix4x4 NormalMatrix(Matrix4x4 m)
+		{
+			var x = new Vector3(m.m00, m.m10, m.m20);
+			var y = new Vector3(m.m01, m.m11, m.m21);
+			var z = new Vector3(m.m02, m.m12, m.m22);
+
+			// The columns of the cofactor matrix, which is the inverse transpose times the
+			// determinant.
+			var yz = Vector3.Cross(y, z);
+			var zx = Vector3.Cross(z, x);
+			var xy = Vector3.Cross(x, y);
+
+			// Summed in double, because the product of three small or large scales leaves the
+			// range of a float long before the scales themselves do.
+			double determinant = (double)x.x * yz.x + (double)x.y * yz.y + (double)x.z * yz.z;
+
+			// A matrix that flattens the mesh can not be undone, so normals are then converted
+			// like any other direction.
+			if (determinant == 0)
+				return m;
+
+			// For an even scale s the cofactors are s * s and this root is s, which leaves s. The
+			// root keeps the determinant's sign, so a mirror does not flip the normals.
+			double root = Math.Pow(Math.Abs(determinant), 1.0 / 3.0);
+			float divisor = (float)(determinant < 0 ? -root : root);
+
+			var result = Matrix4x4.identity;
+			result.m00 = yz.x / divisor;
+			result.m10 = yz.y / divisor;
+			result.m20 = yz.z / divisor;
+			result.m01 = zx.x / divisor;
+			result.m11 = zx.y / divisor;
+			result.m21 = zx.z / divisor;
+			result.m02 = xy.x / divisor;
+			result.m12 = xy.y / divisor;
+			result.m22 = xy.z / divisor;
+			return result;
 		}
 
 		public Matrix4x4[] bindposes { get { return mesh.bindposes; } set { mesh.bindposes = value; } }
@@ -110,7 +173,7 @@
 					// directly could alter the array the wrapped mesh returned.
 					cachedNormals = new Vector3[mesh.normals.Length];
 					mesh.normals.CopyTo(cachedNormals, 0);
-					Transform(cachedNormals, transform, false);
+					Transform(cachedNormals, normalTransform, false);
 				}
 				return cachedNormals;
 			}
@@ -128,7 +191,7 @@
 				// while the wrapped mesh receives local ones.
 				var vals = new Vector3[value.Length];
 				value.CopyTo(vals, 0);
-				Transform(vals, inverseTransform, false);
+				Transform(vals, inverseNormalTransform, false);
 				mesh.normals = vals;
 			}
 		}
@@ -210,6 +273,8 @@
 
 		/// <summary>
 		/// Deltas are differences, so they go through the inverse as vectors, without translation.
+		/// Normal deltas use inverseNormalTransform, the matrix the normals setter uses, so that a
+		/// stored delta can still be added to a stored normal.
 		/// Copies keep the caller's arrays unchanged, and all three arrays are read for Length, so
 		/// none may be null.
 		/// </summary>
@@ -222,7 +287,7 @@
 			deltaNormals.CopyTo(vals2, 0);
 			deltaTangents.CopyTo(vals3, 0);
 			Transform(vals, inverseTransform, false);
-			Transform(vals2, inverseTransform, false);
+			Transform(vals2, inverseNormalTransform, false);
 			Transform(vals3, inverseTransform, false);
 			mesh.AddBlendShapeFrame(shapeName, frameWeight, vals, vals2, vals3);
 		}
@@ -235,9 +300,9 @@
 		}
 
 		/// <summary>
-		/// Reads into temporary arrays sized like the caller's, converts them by transform, then
-		/// copies them into the caller's arrays, so the caller receives deltas in transformed
-		/// space.
+		/// Reads into temporary arrays sized like the caller's, converts them by transform, or by
+		/// normalTransform for the normal deltas, then copies them into the caller's arrays, so the
+		/// caller receives deltas in transformed space.
 		/// </summary>
 		public void GetBlendShapeFrameVertices(int shapeIndex, int frameIndex, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)
 		{
@@ -246,7 +311,7 @@
 			var vals3 = new Vector3[deltaTangents.Length];
 			mesh.GetBlendShapeFrameVertices(shapeIndex, frameIndex, vals, vals2, vals3);
 			Transform(vals, transform, false);
-			Transform(vals2, transform, false);
+			Transform(vals2, normalTransform, false);
 			Transform(vals3, transform, false);
 			vals.CopyTo(deltaVertices, 0);
 			vals2.CopyTo(deltaNormals, 0);
